The three minimum times in the communication manager configuration (between sends, between two key requests and between two pings) accept negative values, which make no sense as a minimum and silently reach the code that paces messages. A negative value should be reported as a configuration error; zero, positive and omitted values must keep working.

The three minimum settings are declared as plain optional ints, and the comment above the first one admits that no range is enforced. With minimumSendingWaitingMilliSeconds set to -300, the text converts cleanly to an int and -300 goes on to whatever reads the setting. A negative minimum wait is always satisfied, so the typing slip probably just switches the pacing off without a word.

The natural place for the rule is the property declaration, where ConfigurationProperty accepts a validator. One IntegerValidator from 0 to int.MaxValue serves all three. Passing null for the type converter keeps the standard int conversion. That alone is not enough, though: the static constructor fills s_properties, but the framework parses attributes against the collection returned by the virtual Properties member, and unless that is overridden the base class builds its own set by reflection from the attributed members. Validators attached only to the static fields would never run at parse time. Overriding Properties to return s_properties makes the declared rules the ones that apply. I could put validator attributes on the individual members instead, but that would leave two descriptions of the same settings, with the hand-built one still ignored during parsing.

With the new declarations, -300 fails validation and surfaces as a configuration error, much as a non-integer does. A value of 0 still gives 0, since someone may want no minimum at all, and 450 still gives 450. Leaving the attribute out still gives 300 for sending, and 5000 for key requests and for pings; these defaults lie inside the range. I leave waitingForReconnectionMilliseconds alone: -1 is a common way to say "wait forever" in .NET, and whether its reader relies on that still has to be checked.

The element is exposed through the section and the configuration wrapper, and its type and member names stay as they are, so neither needs changing. Tests should load a section with -1 for each of the three attributes and expect a configuration error, then load 0 and an omitted attribute and check the resulting values. It is important that they go through real configuration parsing, because that is the only path that shows the validators are actually reached.

@@ -148,14 +148,15 @@
             s_checkIntegrityHeartbeatCount                  = new ConfigurationProperty(CHECK_INTEGRITY_HEARTBEAT_COUNT_ATTRIBUTE_NAME_STR,                         typeof(int), DEFAULT_CHECK_INTEGRITY_HEART_BEAT_COUNT_INT,                                  ConfigurationPropertyOptions.None);
             // The default is 60000 ms, that is 60 seconds of waiting before reconnecting.
             s_waitingForReconnectionMilliseconds            = new ConfigurationProperty(WAITING_FOR_RECONNECTION_MILLISECONDS_ATTRIBUTE_NAME_STR,                  typeof(int), DEFAULT_WAITING_FOR_RECONNECTION_MILLISECONDS_INT,                             ConfigurationPropertyOptions.None);
-            // The default is 300 ms; no range is enforced here, so zero or a negative value passes
-            // through to whichever code reads this setting.
-            s_minimumSendingWaitingMilliSeconds             = new ConfigurationProperty(MINIMUM_SENDING_WAITING_MILLISECONDS_ATTRIBUTE_NAME_STR,                    typeof(int), DEFAULT_MINIMUM_WAITING_TIME_FOR_SENDING_MILLISECONDS_INT,                     ConfigurationPropertyOptions.None);
+            // A minimum time can be zero (no minimum) but never negative.
+            IntegerValidator minimumTimeValidator           = new IntegerValidator(0, int.MaxValue);
+            // The default is 300 ms; a negative value is rejected as a configuration error.
+            s_minimumSendingWaitingMilliSeconds             = new ConfigurationProperty(MINIMUM_SENDING_WAITING_MILLISECONDS_ATTRIBUTE_NAME_STR,                    typeof(int), DEFAULT_MINIMUM_WAITING_TIME_FOR_SENDING_MILLISECONDS_INT,                     null, minimumTimeValidator, ConfigurationPropertyOptions.None);
             // The default is 5000 ms, that is 5 seconds between two key requests.
-            s_minimumWaitingBetweenTwoKeyRequestMilliseconds = new ConfigurationProperty(MINIMUM_WAITING_BETWEEN_TWO_KEY_REQUEST_MILLISECONDS_ATTRIBUTE_NAME_STR,  typeof(int), DEFAULT_MINIMUM_WAITIN_GBETWEEN_TWO_KEYREQUEST_MILLISECONDS_INT,               ConfigurationPropertyOptions.None);
+            s_minimumWaitingBetweenTwoKeyRequestMilliseconds = new ConfigurationProperty(MINIMUM_WAITING_BETWEEN_TWO_KEY_REQUEST_MILLISECONDS_ATTRIBUTE_NAME_STR,  typeof(int), DEFAULT_MINIMUM_WAITIN_GBETWEEN_TWO_KEYREQUEST_MILLISECONDS_INT,               null, minimumTimeValidator, ConfigurationPropertyOptions.None);
             // The default is 5000 ms between two pings; no check ties this value to the heartbeat
             // timeout or the ping count.
-            s_minimumDistanceBetweeenTwoPingsMilliseconds   = new ConfigurationProperty(MINIMUM_DISTANCE_BETWEEEN_TWO_PINGS_MILLISECONDS_ATTRIBUTE_NAME_STR,          typeof(int), DEFAULT_MINIMUM_DISTANCE_BETWEEEN_TWO_PINGS_MILLISECONDS,                     ConfigurationPropertyOptions.None);
+            s_minimumDistanceBetweeenTwoPingsMilliseconds   = new ConfigurationProperty(MINIMUM_DISTANCE_BETWEEEN_TWO_PINGS_MILLISECONDS_ATTRIBUTE_NAME_STR,          typeof(int), DEFAULT_MINIMUM_DISTANCE_BETWEEEN_TWO_PINGS_MILLISECONDS,                     null, minimumTimeValidator, ConfigurationPropertyOptions.None);
 
             //Creates and populates the configuration element properties collection
             s_properties = new ConfigurationPropertyCollection();
@@ -175,6 +176,18 @@
 
         #endregion
 
+        #region PROTECTED INSTANCE ELEMENTS
+
+        /// <summary>
+        /// Gets the CONFIGURATION PROPERTIES COLLECTION used to parse and validate the attributes
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return s_properties; }
+        }
+
+        #endregion
+
         #region PUBLIC INSTANCE ELEMENTS
 
         /// <summary>
